In the hideout HUD, a behaviour slot that the growing loadout unlocks changes from locked to free with nothing but a swapped picture. The block is drawn at reduced opacity during normal play, so the player easily misses that a new behaviour can be chosen. A slot that has just been unlocked should briefly draw the eye and then settle back to its normal look. Slots already unlocked on entering a hideout must stay calm, and the cue must end early if the slot is filled or locked again. Its length and strength should be adjustable in the inspector.

Actualize is where the HUD learns how many slots the loadout allows. It asks HideoutBehaviour.ActualizeOptimalBehaviorCount for the number, stores it in optimalBehaviourCount and derives canChoose from it. The previous number is overwritten on the same line, so the method never knows that the count has risen. It can only draw the present state.

That is the cause of the weak feedback. A slot under the new count gets spriteFreeSlot, the same way whether it was unlocked an hour ago or this instant. Together with ActualizeOpacity, which holds the whole group at inactiveOpacity, 0.5 by default, unless the player is decorating or has the behaviour window open, a change from one small sprite to another happens at half strength in a corner of the screen. The information is correct, but nothing announces it.

The old count is already at hand in optimalBehaviourCount, so I read it just before it is replaced and call it unlockedBefore. A slot is news when it is free now and its index is at or above unlockedBefore. I don't compare sprites to detect this: a slot also turns free when a behaviour is removed from it, and that is the player's own doing, not something the loadout has unlocked.

The comparison only makes sense within one hideout. After moving from a hideout with one slot to one with three, the old count says nothing about the new place, and two slots would pulse for no reason. So I remember which hideout was drawn last. When it differs, I set unlockedBefore to the fresh count, which makes the range of news empty, and prepare the per-slot state. The branch for a missing hideout forgets the drawn one too, so leaving and coming back to the same hideout also starts calmly, even if its loadout has grown in the meantime.

For the cue itself I choose a swell in size. Raising the alpha of the canvas group would light up every slot and the slider instead of the one that matters, and it would compete with ActualizeOpacity, which other managers call whenever modes change. Scaling a single icon stays readable at half opacity and leaves the sprite and alpha alone. I take the resting scale from each icon when a hideout is first drawn, because the scene may have icons that don't rest at a scale of one.

Each slot has its own remaining time, since two thresholds can be crossed shortly after each other and the second must not cut the first short. The size follows half a sine wave: resting size at the start and at the end, unlockPulseScale times that in the middle. Update takes Time.unscaledDeltaTime off the remaining time, so the cue still plays if some window slows or stops game time. With no pulse running, it only walks a short array of floats.

Take four icons, one behaviour in place and a loadout that lifts the count from 1 to 2. Today slot 1 receives spriteFreeSlot, canChoose becomes true and that is all. With the change, unlockedBefore is 1, slot 1 is free and not below 1, so it starts with 0.6 seconds left. At 0.3 seconds left the sine is 1 and the icon stands at 1.25 times its resting size; at zero it is back to rest. A further Actualize with the count still at 2 reads unlockedBefore as 2 and doesn't restart anything.

Now take a first draw of a hideout whose count is already 2 with no behaviours. Slots 0 and 1 are free both today and afterwards, and canChoose is true in both cases. Since unlockedBefore is set to 2, neither slot pulses, which is what someone walking in should see.

A pulse must not outlive its reason. If the player fills the slot at once, or the loadout falls and the slot locks, the head of the loop ends the pulse and restores the size before the sprite is chosen. The same goes for losing or switching hideouts, where every running pulse is stopped first; otherwise an icon could be left swollen while the HUD is hidden and Update doesn't run. A loadout that dips below a threshold and climbs over it again does pulse again, and I accept that because the slot really was locked in between.

Two details need care. With unlockPulseDuration at zero the sine term would divide zero by zero, so the swell is only computed while time is left, and a zero simply turns the cue off. Also, the null branch must stay harmless before any icons are assigned, because Load goes through it. The pulse array therefore starts empty, and icons are only touched for slots whose pulse is running.

For callers, canChoose, Instance, the slider and the method signatures stay as they are, and HUDMainManager writing slider.value directly is unaffected, as pulses depend only on Actualize. A test should draw a hideout and check that the scales are at rest, raise the loadout past one threshold, call Actualize, let part of the duration pass and check that only the new slot has grown. It should then fill that slot, or call SetHideout(null), and check that the resting scale is back.

@@ -4,7 +4,8 @@
 /// <summary>
 /// HUD block of the hideout the player stands in: the loadout slider and one icon per behaviour
 /// slot. Slots below the optimal count that the loadout unlocks and no behaviour fills are free;
-/// those above it are locked. Shown only while the player has a hideout.
+/// those above it are locked. A slot the loadout has just unlocked pulses briefly. Shown only
+/// while the player has a hideout.
 /// </summary>
 public class HUD_HideoutBehaviourTree : MonoBehaviour
 {
@@ -30,10 +31,29 @@
 
 	public Sprite spriteLockedSlot;
 
+	/// <summary>
+	/// Seconds a newly unlocked slot pulses; 0 turns the pulse off.
+	/// </summary>
+	public float unlockPulseDuration = 0.6f;
+
+	/// <summary>
+	/// Size of the icon at the height of the pulse, relative to its resting size.
+	/// </summary>
+	public float unlockPulseScale = 1.25f;
+
 	[HideInInspector]
 	public Hideout myHideout;
 
 	public int optimalBehaviourCount;
+
+	/// <summary>
+	/// Hideout of the last Actualize; unlocks are only told apart within the same hideout.
+	/// </summary>
+	private Hideout drawnHideout;
+
+	private float[] pulseTimesLeft = new float[0];
+
+	private Vector3[] restingScales = new Vector3[0];
 
 	public void Load()
 	{
@@ -62,14 +82,29 @@
 		if (myHideout == null)
 		{
 			canChoose = false;
+			StopAllPulses();
+			drawnHideout = null;
 			return;
 		}
+		int unlockedBefore = optimalBehaviourCount;
 		optimalBehaviourCount = HideoutBehaviour.ActualizeOptimalBehaviorCount(myHideout);
+		if (drawnHideout != myHideout)
+		{
+			// What a hideout has already unlocked when it is first drawn is no news.
+			unlockedBefore = optimalBehaviourCount;
+			StopAllPulses();
+			PreparePulses();
+			drawnHideout = myHideout;
+		}
 		canChoose = optimalBehaviourCount > myHideout.hideoutBehaviours.Count;
 		slider.maxValue = GameConfiguration.goldenConfig.hideout.maxLoadout;
 		slider.value = myHideout.actualLoadout;
 		for (int i = 0; i < behaviourIcons.Length; i++)
 		{
+			if (i < myHideout.hideoutBehaviours.Count || i >= optimalBehaviourCount)
+			{
+				StopPulse(i);
+			}
 			if (i < myHideout.hideoutBehaviours.Count)
 			{
 				float value;
@@ -79,6 +114,10 @@
 			else if (i < optimalBehaviourCount)
 			{
 				behaviourIcons[i].sprite = spriteFreeSlot;
+				if (i >= unlockedBefore)
+				{
+					SetPulse(i, unlockPulseDuration);
+				}
 			}
 			else
 			{
@@ -100,4 +139,52 @@
 		bool isInUse = Character.hideoutMode != Hideout.Mode.Normal || GUIManager.isGUIHideoutBehaviourActive;
 		Instance.canvasGroup.alpha = isInUse ? 1f : Instance.inactiveOpacity;
 	}
+
+	private void Update()
+	{
+		for (int i = 0; i < pulseTimesLeft.Length; i++)
+		{
+			if (pulseTimesLeft[i] > 0f)
+			{
+				SetPulse(i, pulseTimesLeft[i] - Time.unscaledDeltaTime);
+			}
+		}
+	}
+
+	private void PreparePulses()
+	{
+		pulseTimesLeft = new float[behaviourIcons.Length];
+		restingScales = new Vector3[behaviourIcons.Length];
+		for (int i = 0; i < behaviourIcons.Length; i++)
+		{
+			restingScales[i] = behaviourIcons[i].transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Sets the seconds the slot still pulses and sizes its icon to match: resting size at both
+	/// ends, unlockPulseScale times that halfway.
+	/// </summary>
+	private void SetPulse(int _slot, float _timeLeft)
+	{
+		pulseTimesLeft[_slot] = Mathf.Max(_timeLeft, 0f);
+		float swell = (_timeLeft > 0f) ? Mathf.Sin(Mathf.PI * _timeLeft / unlockPulseDuration) : 0f;
+		behaviourIcons[_slot].transform.localScale = restingScales[_slot] * Mathf.Lerp(1f, unlockPulseScale, swell);
+	}
+
+	private void StopPulse(int _slot)
+	{
+		if (pulseTimesLeft[_slot] > 0f)
+		{
+			SetPulse(_slot, 0f);
+		}
+	}
+
+	private void StopAllPulses()
+	{
+		for (int i = 0; i < pulseTimesLeft.Length; i++)
+		{
+			StopPulse(i);
+		}
+	}
 }
